Other code can only stop a bunny by cancelling it. StopAllMovement and every new move throw away the running hop, path, jump or idle loop and leave its promise pending, so the bunny cannot be held for a moment and then carry on.

Add PauseMovement and ResumeMovement to the bunny view, plus a readable IsMovementPaused. While paused, the bunny and its animation freeze in place, and no arrival is reported and no promise resolves. Resuming continues from the same point, with post-move and idle waits excluding the paused time. Anything that cancels movement also ends the pause.

The view drives everything with coroutines, and the class comment states the consequence plainly: each move and each SetPosition goes through StopAllMovement first, which stops all coroutines and leaves the earlier promise pending. That is right when a new move replaces an old one. It is wrong when someone only wants the bunny to stand still for a while, because the rest of the journey and the continuation attached to it are both lost.

The loss matters to real callers. The mediator hops the bunny from StartLocation to EndLocation and attaches PlayIdleAnimations to the returned promise. If the hop is stopped halfway, that promise never settles, so the idle clips never start through it. To recover, a caller has to remember the target, the final rotation and the continuation, then issue a fresh move. For a path it also has to know which leg was in progress, which the view does not expose.

So I want a true hold: the coroutines stay alive but make no progress, and the animator is frozen with them. I considered having StopAllMovement remember the interrupted move and restart it later. That needs a separate record for hops, paths, jumps and idle loops, and a jump restarted from its middle would follow a different curve from the one it began. Keeping each coroutine's own local state and gating it is smaller and more exact.

Setting Time.timeScale to zero would stop the same waits and steps, but it would stop the whole game with them. Disabling the component does not help either, since Unity keeps running coroutines on a disabled behaviour. A flag on the view that its own loops check affects just this bunny.

The animator has to be part of the hold. Hop progress depends on the model being above _startingY, so if the travel stops but the animator runs on, the bunny bounces on the spot. If the animator stops alone, a jump still slides to its target, because JumpBunnyToLocation moves the transform itself. I freeze the animator by setting its speed to zero, after recording the speed to return to.

That recorded speed needs care in two places. SetBunnySpeed writes _bunnyAnimator.speed directly today, which would unfreeze a paused bunny. While paused it must store the value for later, though _moveSpeed can still change at once. SetBunny installs a new animator, which arrives running at its own speed, so a model replaced during a pause has to be frozen too, with that speed kept for resuming. A second PauseMovement call must do nothing, otherwise it would record zero and the animator would stay frozen after resuming.

For hops, the gate goes at the top of the loop in MoveBunnyToEndPosition. The loop condition matters as well. Today the loop ends as soon as transform.position equals endPosition, and that is tested one frame after the landing step. If a pause falls in that gap, the coroutine would go on to turn the bunny and announce its arrival while it is supposedly frozen. Including the pause in the condition holds the arrival until the bunny is resumed, and the same protection covers each leg of a path.

The jump has the same gap, because its last pass takes time past 1 and yields before the loop is left. I use the same shape there. Take a jump from x 0 to x 10 lasting 0.5 s with frames of 0.1 s. Time grows by about 0.2 per frame, so after two frames it is 0.4 and x is 4. Today the only way to halt there is to cancel, which leaves the bunny at x 4 for good. With the hold it stays at x 4 however many frames pass, and the first frame after resuming brings time to 0.6 and x to 6.

The timed waits are the less obvious part. WaitForSeconds knows nothing about a pause, so a promise could resolve, or the next idle clip could be chosen, while the bunny is frozen. I replace the two post-move waits and the idle clip wait with a small coroutine that adds Time.deltaTime only when not paused. Both respect the scaled clock, so ordinary timing should be unchanged apart from possible rounding at a frame boundary.

For example, take a wait of 1 s with frames of 0.25 s and a pause of four frames in the middle. WaitForSeconds finishes after four frames in total, which here means during the pause. The new wait reaches 0.5, stays there for the four paused frames, and completes two frames after the resume. It always yields at least once, so a zero duration still takes one frame as it does today, and it refuses to finish while paused even if its duration has already been reached.

The idle loop needs one more gate at its start. The loop yields a frame between rolls, and PlayIdleAnimations can also be called while the bunny is paused. In either case it should neither play a clip nor dispatch IdleAnimationBeganPlaying until the bunny is resumed. Waiting before the chosen animation is looked up covers both, and the roll already made is simply used afterwards.

Cancellation has to clear the hold. If StopAllMovement left the flag set, a move started afterwards would begin with a frozen model and never advance, which would break callers such as the mayor mediator that jump or reposition the bunny without knowing about pauses. Making StopAllMovement resume first restores the animator speed, and since it runs within one call, no held coroutine gets a frame in which to advance before it is stopped. The abandoned promise stays pending, as it does now.

PauseMovement on an inactive object returns without doing anything. Deactivating an object ends its coroutines, so there is nothing to hold, and other movement methods in this class probably treat inactive objects in a similar way. ResumeMovement has no such check, because lifting a leftover pause is always safe. Existing callers never set the flag, so they take the same branches as before.

A test should pin down several things. A hop and a path paused mid-leg must keep their position, and later land on the exact end point and resolve once. Pausing in the frame after the landing step must delay BunnyChangedSignal until the resume. The post-move wait must exclude paused time. SetBunnySpeed and a model swap during a pause must leave the animator at zero and take effect on resume, and MoveBunny called while paused must run normally with IsMovementPaused false.

@@ -4,7 +4,9 @@
  * and keeps a ground shadow under it every frame. Each movement method returns a promise that its
  * coroutine resolves on arrival. Every move and SetPosition first calls StopAllMovement, which
  * stops all coroutines, so a new call cancels the running move or idle loop and leaves the earlier
- * promise pending. Hop movement only advances while the animated model is raised above its
+ * promise pending. PauseMovement instead holds the running move, jump or idle loop where it is,
+ * with its promise still open, until ResumeMovement lets it carry on; StopAllMovement ends a pause
+ * too. Hop movement only advances while the animated model is raised above its
  * recorded baseline height. Changes are bracketed by BunnyChangingSignal at move start and
  * BunnyChangedSignal once the bunny is placed.
  */
@@ -177,6 +179,12 @@
         /// </summary>
         private float _startingY;
 
+        /// <summary>
+        /// Animator speed to put back when the pause ends. Only meaningful while IsMovementPaused
+        /// is true, because the animator itself is held at zero then.
+        /// </summary>
+        private float _animatorSpeedAfterPause;
+
         #endregion
 
         /// <summary>
@@ -231,6 +239,13 @@
         public bool StartAtPosition { get; private set; }
 
         /// <summary>
+        /// True from PauseMovement until ResumeMovement or anything that calls StopAllMovement.
+        /// The movement and idle coroutines check it every frame and make no progress while it is
+        /// set.
+        /// </summary>
+        public bool IsMovementPaused { get; private set; }
+
+        /// <summary>
         /// Both flags are read only by ToggleShowHideByBoardOwnership.
         /// </summary>
         public bool ShouldShowOnBoard { get; set; }
@@ -319,7 +334,13 @@
         /// </summary>
         public void SetBunnySpeed(float speed, float animatorSpeed = 1) {
             _moveSpeed = speed;
-            _bunnyAnimator.speed = animatorSpeed;
+            // A paused animator has to stay at zero, so the new speed is kept until the pause
+            // ends.
+            if (IsMovementPaused) {
+                _animatorSpeedAfterPause = animatorSpeed;
+            } else {
+                _bunnyAnimator.speed = animatorSpeed;
+            }
         }
 
         public void SwitchBunny(GameObject bunny) {
@@ -459,8 +480,46 @@
             return shouldShow;
         }
 
+        /// <summary>
+        /// Holds the running move, path, jump or idle loop exactly where it is, in mid-air if need
+        /// be. Nothing is cancelled: an open promise stays open and resolves after ResumeMovement,
+        /// once the bunny has arrived. Idle animations requested during the pause start when it
+        /// ends.
+        /// </summary>
+        /// <remarks>
+        /// Starting another move, SetPosition, ToggleShowHideByBoardOwnership and StopAllMovement
+        /// all end the pause and cancel whatever was being held.
+        /// </remarks>
+        public void PauseMovement() {
+            // An inactive object has no coroutines to hold. A second call must not record the
+            // frozen speed of zero as the speed to return to.
+            if (!gameObject.activeSelf || IsMovementPaused) {
+                return;
+            }
+
+            IsMovementPaused = true;
+            FreezeAnimator();
+        }
+
+        /// <summary>
+        /// Lets the held movement carry on from the point where it was paused. Does nothing when
+        /// the bunny is not paused.
+        /// </summary>
+        public void ResumeMovement() {
+            if (!IsMovementPaused) {
+                return;
+            }
+
+            IsMovementPaused = false;
+            _bunnyAnimator.speed = _animatorSpeedAfterPause;
+        }
+
         public void StopAllMovement()
         {
+            // A pause belongs to the movement being cancelled. If it were kept, the next move would
+            // start with a frozen model and never advance.
+            ResumeMovement();
+
             // Clearing the bool and then forcing the default state cuts off any jump pose or idle
             // clip in progress.
             _bunnyAnimator.SetBool(JUMP_ANIMATION_PARAMETER_HASH, false);
@@ -547,7 +606,7 @@
 
             OnBunnyChanged();
 
-            yield return new WaitForSeconds(_postMoveWaitDuration);
+            yield return WaitForUnpausedSeconds(_postMoveWaitDuration);
             callbackPromise.Resolve();
         }
 
@@ -577,14 +636,44 @@
             _bunnyAnimator.SetBool(JUMP_ANIMATION_PARAMETER_HASH, false);
             OnBunnyChanged();
 
-            yield return new WaitForSeconds(_postMoveWaitDuration);
+            yield return WaitForUnpausedSeconds(_postMoveWaitDuration);
             callbackPromise.Resolve();
         }
         
+        /// <summary>
+        /// Waits like WaitForSeconds, in scaled time, but does not count the time spent paused and
+        /// never finishes during a pause.
+        /// </summary>
+        /// <param name="duration">
+        /// Seconds to wait; zero still waits one frame
+        /// </param>
+        /// <returns>
+        /// </returns>
+        private IEnumerator WaitForUnpausedSeconds(float duration) {
+            float elapsed = 0f;
+            do {
+                yield return null;
+
+                // With a duration of 1 and 0.25 s frames, a pause after two frames leaves elapsed
+                // at 0.5 until the bunny is resumed.
+                if (!IsMovementPaused) {
+                    elapsed += Time.deltaTime;
+                }
+            } while (IsMovementPaused || elapsed < duration);
+        }
+
         private IEnumerator MoveBunnyToEndPosition(Vector3 endPosition) {
             // Vector3.MoveTowards lands exactly on the target once a step covers the remaining
-            // distance, which ends this loop.
-            while (transform.position != endPosition) {
+            // distance, which ends this loop. A pause keeps the loop going even on the target, so
+            // the arrival is not reported before the bunny is resumed.
+            while (IsMovementPaused || transform.position != endPosition) {
+                // The frozen model may hang above its baseline, so the height check below would
+                // not stop the bunny by itself.
+                if (IsMovementPaused) {
+                    yield return null;
+                    continue;
+                }
+
                 _bunnyAnimator.SetBool(JUMP_ANIMATION_PARAMETER_HASH, true);
 
                 // The bunny only moves while the model is in the air, so ground frames of the jump
@@ -611,6 +700,12 @@
             // before the next roll.
             while (true)
             {
+                // Covers a pause that falls between two clips as well as a loop started while the
+                // bunny is already paused: no clip is played or announced until it is resumed.
+                while (IsMovementPaused) {
+                    yield return null;
+                }
+
                 IdleAnimation chosenAnimation = GetIdleAnimation(randomNumber);
 
                 // Null only when the roll falls in no range, for example when all probabilities
@@ -620,7 +715,8 @@
                     // already playing.
                     _bunnyAnimator.Play(chosenAnimation.AnimationHash, -1, 0f);
                     IdleAnimationBeganPlaying.Dispatch(chosenAnimation.AnimationHash);
-                    yield return new WaitForSeconds(chosenAnimation.AnimationDuration);
+                    // The clip freezes during a pause, so its duration has to stand still too.
+                    yield return WaitForUnpausedSeconds(chosenAnimation.AnimationDuration);
                 }
 
                 randomNumber = UnityEngine.Random.Range(firstIdleAnimtion.RandomNumberRangeBeginning, lastIdleAnimation.RandomNumberRangeEnd);
@@ -648,7 +744,14 @@
             Quaternion finalRotation = Quaternion.LookRotation(forward);
             
             float time = 0;
-            while (time <= 1f) {
+            // The pause is part of the condition so that a bunny paused right after the last pass
+            // does not report its landing until it is resumed.
+            while (IsMovementPaused || time <= 1f) {
+                if (IsMovementPaused) {
+                    yield return null;
+                    continue;
+                }
+
                 // Each frame adds deltaTime divided by the duration, capped at 1; with 0.5 s and
                 // 0.1 s frames time rises 0.2 per frame. The last pass can exceed 1, which both
                 // Lerps clamp to the target.
@@ -713,6 +816,22 @@
             _bunnyAnimator = _bunnyHolder.GetComponent<Animator>();
             _bunnyTransform = _bunnyHolder.FindNamedNode(_bunnyObjectName);
             _shadowTransform = _bunnyHolder.FindNamedNode(SHADOW_OBJECT_NAME);
+
+            // The new animator arrives running, so a model swapped in during a pause has to be
+            // frozen like the one it replaces.
+            if (IsMovementPaused) {
+                FreezeAnimator();
+            }
+        }
+
+        /// <summary>
+        /// Records the current animator's speed for ResumeMovement and then stops it. Must not be
+        /// called twice for the same animator within one pause, or the recorded speed becomes
+        /// zero.
+        /// </summary>
+        private void FreezeAnimator() {
+            _animatorSpeedAfterPause = _bunnyAnimator.speed;
+            _bunnyAnimator.speed = 0f;
         }
     }
 }
